When the plugin fails partway through startup, it only writes the error to the iikoFront log and then stays loaded in a half-started state. Subscriptions that were already registered keep running, and the view thread may stay up, until the host unloads the plugin. At that point Dispose stops Main and shuts down the view session even if those steps were never reached. A failed start should instead undo at once whatever it already started, and shutdown should touch only what really runs. The failure should also reach Sentry whenever the logger already exists.

The constructor runs three startup steps inside one try. First it builds the logger and the SailPlay plugin context through InitializeComponents. Then it calls ViewSession.Initialize. Then it calls SailPlay.Main.Run, which pushes disposables onto the subscriptions stack. Any exception lands in a catch that calls PluginContext.Log.Error(e.Message, e) and nothing else. The object is created either way, as the doc comment promises. But the catch does nothing about the steps that already ran.

The consequences depend on where the failure happens. Say Main.Run pushes two subscriptions and then throws. Today those two subscriptions stay alive and keep reacting to front events until the host eventually calls Dispose. The plugin is broken, yet it still partly runs. Say instead ViewSession.Initialize throws. Main.Run is never called. Dispose still calls SailPlay.Main.Stop, tearing down something that never started. And if InitializeLogger itself fails, which can happen when AddIikoTags cannot reach the host terminal or restaurant, Dispose calls both Main.Stop and ViewSession.Shutdown on components that were never touched. The first case is a behaviour problem. The others are probably harmless most of the time, but they depend on Stop and Shutdown tolerating an unstarted state, which nothing here guarantees.

The underlying cause is that Dispose has no knowledge of how far startup got. It runs a fixed sequence of stop Main, pop subscriptions, shut down the view session and flush Serilog, whatever the constructor managed to do. So I want the constructor to record progress and a single teardown routine to consult that record.

I keep three private flags next to subscriptions: loggerInitialized, viewSessionStarted and mainStarted. The subscriptions stack already tracks its own progress, because it only holds what was pushed, so it needs no flag. The timing of each flag matters. ViewSession.Initialize and Main.Run can both fail halfway, after starting a thread or registering some handlers. I therefore raise viewSessionStarted and mainStarted just before the call, not after. A step that was entered always gets its undo call, and a step that was never reached never does. That matches today's behaviour in the worst case: today Dispose always calls both. The logger is different. InitializeLogger assigns Log.Logger only at the very end, from CreateLogger, so loggerInitialized is set right after InitializeLogger returns in InitializeComponents. Then it is true exactly when a real Serilog pipeline exists.

The teardown moves out of Dispose into a private StopStartedComponents method, which both the catch and Dispose call. It keeps the order and error handling of the current Dispose. Main.Stop runs first, guarded by mainStarted. Then subscriptions are popped until the stack is empty. Then ViewSession.Shutdown runs, guarded by viewSessionStarted. Each step keeps its own try with the same catches. InvalidComObjectException stays silent around Main.Stop and the subscription disposal. Any other exception goes to PluginContext.Log.Error. Each guarded step clears its flag before it runs. That way a second call, from Dispose after a rollback, does nothing for that step, even if the first attempt threw.

I considered rolling back inside the catch by calling Dispose directly, since Dispose already holds the teardown. But Dispose also closes and flushes Serilog and logs "Plugin stopped.". Doing that from the constructor would throw away the logger right after the failure was reported, and would print a stop message while the host still considers the plugin loaded. Keeping the flush in Dispose means the Sentry event about the failed start stays queued until the host unloads the plugin, and is flushed then by the same CloseAndFlush call as today.

Another option is to wrap each step in its own try inside the constructor. That would spread the teardown logic across the constructor and still leave Dispose ignorant of what happened. One shared routine driven by flags is shorter and keeps the reverse order in one place.

Reporting the failure through Serilog is part of making a failed start visible. The logger's doc comment says Warning and higher become Sentry events. Today a startup failure after the logger exists reaches only the iikoFront log, while a successful start sends a Warning to Sentry. I add a Log.Error with the exception and the same three properties as the start message, but only when loggerInitialized is true. Before that point, Log.Logger is still the silent default, and the iikoFront log line is the only channel. The Serilog call runs before the rollback, so the event reports the original exception and not anything the teardown might raise.

Dispose becomes short. It calls StopStartedComponents, then runs Log.CloseAndFlush only when loggerInitialized is set, clearing the flag, and then writes "Plugin stopped." as before. When the logger was never built, skipping CloseAndFlush changes nothing visible. The existing comment that the flush must be the last use of Serilog still holds and stays above it. The Dispose doc comment no longer lists the teardown steps itself. It now says that Dispose stops what startup left running and then flushes. The step order and the silent InvalidComObjectException move to the new method's summary. The constructor's summary gains the rollback and the Sentry report. The comment about subscriptions being disposed in Dispose becomes false for the failure path, so it now mentions both the rollback and Dispose.

Here is the two-subscription failure in Main.Run under the new lines. Both subscriptions are popped and disposed right away, in reverse push order. Main.Stop is called because mainStarted was raised before Run. ViewSession.Shutdown is called because viewSessionStarted was raised before Initialize. A Sentry error event is queued. When the host later calls Dispose, the flags are clear and the stack is empty, so only CloseAndFlush and the stop message run. Now take the case where SailPlay.PluginContext.Initialize throws after the logger exists. The catch logs to both channels. The rollback finds no flags set and an empty stack, and Dispose later only flushes. Today that same case would call Main.Stop and ViewSession.Shutdown on components that never started.

The successful path barely changes. The flags are raised, Main.Run and the Warning run as before, and Dispose runs the same three teardown steps in the same order, followed by the flush. A second Dispose after a normal one now skips Main.Stop and Shutdown and only logs "Plugin stopped." again. That is a side effect of the flags, not a goal.

Nothing outside this class has to change. The constructor and Dispose keep their signatures, and the host test still constructs the plugin and disposes it. The new flags and method are private.

A test should pin down two behaviours. First, after a normal start and Dispose, everything is torn down once and a second Dispose does not throw. Second, when startup is forced to fail after the logger is up, the rollback runs immediately and Dispose afterwards does not call Main.Stop or Shutdown again. The second test probably needs a way to make Main.Run or ViewSession.Initialize throw in the host test setup, which still has to be checked.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Any startup failure is written to the iikoFront log and not rethrown, so the plugin
-        /// object is still created.
+        /// object is still created. Once the Serilog logger exists the failure is also reported
+        /// through it, and every startup step that was already reached is undone at once, so a
+        /// failed start leaves no subscriptions or view thread running.
         /// </summary>
         public EntryPoint()
         {
@@ -28,9 +30,14 @@
                 // it.
                 InitializeComponents();
 
+                // Marked before the call, so a view thread that fails halfway is still shut down.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
 
-                // Whatever is pushed onto subscriptions is disposed in Dispose, last pushed first.
+                // Whatever is pushed onto subscriptions is disposed last pushed first, either on
+                // rollback below or in Dispose. Main is marked before Run for the same reason as
+                // the view thread.
+                mainStarted = true;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -39,12 +46,21 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                if (loggerInitialized)
+                {
+                    Log.Error(e, "Failed to start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
+                        Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
+                }
+
+                // A half-started plugin keeps nothing running; Dispose later only flushes Serilog.
+                StopStartedComponents();
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            loggerInitialized = true;
             SailPlay.PluginContext.Initialize();
         }
 
@@ -94,23 +110,35 @@
 
         private readonly Stack<IDisposable> subscriptions;
 
+        // The view and Main flags are raised when their startup step is entered, the logger flag
+        // once the logger exists. Each is cleared when its step is undone, so teardown touches
+        // only what was started and never undoes a step twice.
+        private bool loggerInitialized;
+        private bool viewSessionStarted;
+        private bool mainStarted;
+
         /// <summary>
-        /// The order is: stop Main, dispose subscriptions, shut down the view thread, flush
-        /// Serilog. Each step has its own catch, so one failure does not skip the rest.
-        /// InvalidComObjectException is ignored without logging.
+        /// Undoes the startup steps that were reached, in reverse: stop Main, dispose
+        /// subscriptions, shut down the view thread. Each step has its own catch, so one failure
+        /// does not skip the rest. InvalidComObjectException is ignored without logging.
+        /// Used both to roll back a failed start and from Dispose.
         /// </summary>
-        public void Dispose()
+        private void StopStartedComponents()
         {
-            try
+            if (mainStarted)
             {
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                mainStarted = false;
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Popping from the stack disposes in reverse order of subscription.
@@ -129,17 +157,34 @@
                 }
             }
 
-            try
+            if (viewSessionStarted)
             {
-                ViewSession.Shutdown();
+                viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+        }
+
+        /// <summary>
+        /// Stops whatever startup left running, then flushes Serilog if it was set up. After a
+        /// failed start only the flush remains, since the constructor already rolled back.
+        /// </summary>
+        public void Dispose()
+        {
+            StopStartedComponents();
 
             // Flushes pending Sentry events before unload, so it must be the last use of Serilog.
-            Log.CloseAndFlush();
+            if (loggerInitialized)
+            {
+                loggerInitialized = false;
+                Log.CloseAndFlush();
+            }
             PluginContext.Log.Info("Plugin stopped.");
         }
     }
